Every HUD button made by the scene helpers gets a sphere collider, so a button can only be round. Wide HUD targets such as tabs or bars do not fit that shape. A sphere wide enough to cover the ends overhangs far above and below. One that fits the height leaves the ends dead to taps. Scene code needs a way to make a rectangular button with a given width and height. It should sit on the HUD layer and get the "bubble" tag exactly as a round button does. Existing round buttons must behave exactly as they do now.

Today `Button` does four things in order. It makes the object at the given local position under its parent, puts it on `HudLayer` (8), tags it "bubble" when the flag is set, and adds a non-trigger `SphereCollider` of the given radius. The doc comment says why the layer and tag matter. Chasecam raycasts with the mask 1 << 8, and it sends OnMouseUp2 only to objects tagged "bubble". So the collider is what the raycast hits, and its shape decides which screen area counts as the button. The only shape available is a sphere.

That suits round HUD icons such as the cloak button. Scene code makes it with a radius of 0.08 at (-2.0, -0.5, 0) under `top`, and the side buttons get a radius of 0.2. A wide, short target is different. Take a tab 2 wide and 0.5 high. A sphere that reaches both ends needs a radius of 1, so it reaches 0.75 past the tab's top and bottom edges and steals taps meant for whatever sits next to it. A sphere of radius 0.25 fits the height, but then the outer 0.75 of each end does not respond. Either way the hit area does not match the picture.

Scene code could work around this without help. It could call `Make`, set the layer and tag by hand, and call `Box`. That repeats the layer and tag rules at every call site, and those rules are exactly what chasecam depends on. Forgetting the tag on one button would leave it visible to the raycast but deaf to release. I would rather keep those rules in one place here, next to the comment that explains them.

So I split `Button` in two. The shared part is a private helper that makes the object, sets the layer and, when asked, the tag. That is the first three steps `Button` runs now, in the same order. `Button` then calls it and adds its sphere as before. Next to it sits a rectangular sibling that takes a width and a height instead of a radius. It calls the same helper and then adds a non-trigger box through the existing `Box` helper. Both buttons therefore get identical layer and tag handling by construction.

I considered giving `Button` a second shape through an extra parameter or an enum. Callers pass `Button(name, parent, x, y, z, radius, bubble)` positionally, and that signature has to keep compiling and keep its meaning. A separate method with its own parameter list leaves every existing call untouched. It also keeps the radius and the width/height from being mixed up in one argument list.

The box needs a depth, because `Box` takes all three sizes. The HUD is flat and the buttons face the camera, so depth carries no meaning for the shape. Still, I do not want a collider of zero thickness. I add a private constant for that depth, 0.1, next to `HudLayer`, with a comment saying why it exists. It is private because nothing outside the scene helpers should tune it per button. If a button ever needs a different depth, scene code can still build it by hand.

The box is not a trigger. That matches the sphere in `Button`, which passes false to `Sphere`. Whatever the raycast does with triggers today, a rectangular button will then be found the same way a round one is. Using the same flag avoids any difference in hit-testing between the two kinds.

As for the order of components, the old `Button` added the collider after setting the layer and tag. The new `Button` still does: the helper returns the tagged object on layer 8, and the sphere is added afterwards. The rectangular button follows the same order. If anything in the engine reacts to a collider being added, it sees the same layer and tag state as before.

Here is the cloak button call under both versions. Today it yields "cloakButton" under `top` at local (-2.0, -0.5, 0), on layer 8, tagged "bubble", with a non-trigger sphere of radius 0.08. Afterwards it yields exactly that: the same position, layer, tag, and a sphere of the same radius and trigger flag. A rectangular call with width 2, height 0.5 and bubble set to true gives an object on layer 8 tagged "bubble". It carries a non-trigger box of size (2, 0.5, 0.1). With bubble set to false the tag is left as it was, just as `Button` leaves it.

The doc comments need care. The old `Button` summary says "layer 8 with a collider". That is still true, but it no longer says which shape, so I reword it to name the sphere. The new method gets its own summary naming the box and the tag rule. The shared helper gets a short summary that repeats the reason for layer 8 and the "bubble" tag, since that is now where those rules live. The file header lists what the scenes contain and makes no claim about button shapes, so it stays as it is.

The edge cases are few. A width or height of zero or less gives a degenerate box. That is the scene author's choice, just as a zero radius is today, so I add no guard that `Button` does not have. A null parent goes through `Make`'s root-object branch, where the position is taken as world position, the same as for round buttons. Scaling through `Scale` applies to the transform as it does for any object. If the engine scales colliders with the transform, a scaled box button scales its hit area the way a scaled round one does.

Nothing else in the file has to change. `Register`, the picture, sound and camera helpers, and `PicPrefab` are untouched. The level and menu scene builders keep calling `Button`, `Box`, `Sphere`, `Make` and the rest with the arguments they pass today. Moving existing wide targets over to the new shape is a separate choice for those scenes.

A test should pin down the following. A round button still comes out on layer 8, tagged "bubble" only when asked, and with exactly one sphere collider of the given radius and no box. A rectangular button comes out on layer 8, tagged the same way, and with a non-trigger box of size (width, height, 0.1) and no sphere. Both should sit at the requested local position under their parent. A raycast with mask 1 << 8 through a point near the end of a wide rectangular button should hit it. A point just above its top edge should not.

@@ -9,6 +9,10 @@
 {
 	/// <summary>Layer of the HUD buttons: chasecam raycasts with the mask 1 &lt;&lt; 8.</summary>
 	public const int HudLayer = 8;
+
+	/// <summary>Depth of a rectangular HUD button's collider: the HUD is flat, so the depth carries no
+	/// shape, but a box of no thickness at all would be a poor target.</summary>
+	const float ButtonDepth = 0.1f;
 
 	public static void Register()
 	{
@@ -92,9 +96,28 @@
 		return rb;
 	}
 
-	/// <summary>A HUD button: layer 8 with a collider; tagged "bubble" when it has a release handler,
-	/// since chasecam sends OnMouseUp2 only to those.</summary>
+	/// <summary>A round HUD button: layer 8 with a sphere collider; tagged "bubble" when it has a release
+	/// handler, since chasecam sends OnMouseUp2 only to those.</summary>
 	static GameObject Button(string name, GameObject parent, float x, float y, float z, float radius, bool bubble)
+	{
+		GameObject go = HudObject(name, parent, x, y, z, bubble);
+		Sphere(go, radius, false);
+		return go;
+	}
+
+	/// <summary>A rectangular HUD button, for wide targets such as tabs and bars that a sphere would
+	/// either overhang or leave short: layer 8 with a box collider of the given width and height,
+	/// tagged "bubble" as a round one is.</summary>
+	static GameObject BoxButton(string name, GameObject parent, float x, float y, float z, float width, float height, bool bubble)
+	{
+		GameObject go = HudObject(name, parent, x, y, z, bubble);
+		Box(go, width, height, ButtonDepth, false);
+		return go;
+	}
+
+	/// <summary>What every HUD button shares, whatever its shape: layer 8 so that chasecam's raycast
+	/// finds it, and the "bubble" tag when it has a release handler.</summary>
+	static GameObject HudObject(string name, GameObject parent, float x, float y, float z, bool bubble)
 	{
 		GameObject go = Make(name, parent, x, y, z);
 		go.layer = HudLayer;
@@ -102,7 +125,6 @@
 		{
 			go.tag = "bubble";
 		}
-		Sphere(go, radius, false);
 		return go;
 	}
 
